Collapsing a group reuses the group's existing boundary links from earlier collapses and only ever adds link models to them. When group membership changes between collapses, or an inner link goes away, the group link keeps carrying models from links that no longer cross the boundary. Its name then counts edges that are not really there, and a group link whose last real link is gone can stay visible.

Each collapse should reflect the current state. Models that an earlier collapse moved onto the group's links should be taken back first, and a group link left with nothing should be hidden. Models that a group link carries for any other reason must not be touched.

When a group is collapsed, pass 1 sorts every non-self, non-empty link that crosses the group boundary by its outside node. Pass 2 then looks up a link between the group and that outside node with FirstOrDefault, creates one with AddLinkWithNoModel only if none exists, and copies each inner link's models onto it. A model is copied only when the group link does not already contain it. Expanding shows the members again and hides every link attached to the group, but the class summary says plainly that the rerouted links are not deleted. So the group link objects survive across expand and collapse cycles, and so does everything that was put into their LinkModels.

The weakness is that pass 2 only adds. The Contains check stops a model from being added twice, and the comment says it is there for the case where the group is collapsed again. It does nothing about models whose inner link no longer crosses the boundary. Take group G with members a1 and a2, an outside node x, and links a1->x carrying m1 and a2->x carrying m2. The first collapse leaves G->x with m1 and m2. The user expands, moves a1 into another group by changing its GroupName, and collapses G again. Pass 1 now only finds a2->x. Pass 2 finds the old G->x, sees m2 is already there and adds nothing. G->x still holds m1 and m2, and after ForceRefreshName the group link presumably still describes two edges where only one crosses the boundary.

The second example is worse. G has only a1->x with m1 and is collapsed twice in a row, with a1 reassigned in between. On the second collapse nothing crosses, so G->x is not touched at all. It stays visible from the first collapse. ShouldHideLinkWhenCollapsing does not hide it either, because neither endpoint is hidden or a member of the group. The result is a visible group link backed by a model that no longer connects the group to x.

The obvious fix is to clear the LinkModels of every group link before refilling them, but I do not want that. Nothing in this class guarantees that a link touching the group node holds only models this class put there. A group link that FirstOrDefault finds may well be a link someone drew to the group node directly, with its own model. Clearing it would destroy real data. The Contains check itself hints at this, since a model already present is simply left alone. So the grouper has to remember exactly which models it added, and to which link, and take back only those.

I will keep that record in a dictionary on the grouper, keyed by group view model. Each entry is a list of link and model pairs, and a pair is recorded only at the moment a model is actually added. A model that was already present, whether native or shared by several inner links, is never recorded and so never withdrawn. At the start of each collapse the group's recorded pairs are removed from their links and the list is cleared. Pass 2 then rebuilds it from the current crossing links.

Keying by group matters for nested collapses. If B is collapsed and then A, the link A->B receives models through A's collapse, while a1->B received them through B's. Recollapsing B must only take back what B added. If the record were keyed by link alone and withdrawal looked at every link touching B, it would also strip A's additions from A->B. Keyed by group, B's withdrawal touches a1->B and leaves A->B alone.

A group link that ends up with no models after withdrawal and gets nothing back during rerouting gets hidden. I hide only links that were actually withdrawn from and are now empty, and I test that with Any on LinkModels rather than trusting IsEmptyLink to mean the same thing. Links that never carried rerouted models are not touched, even if they are empty. In the second example, G->x loses m1, nothing re-adds it, and it becomes hidden. A link that is rerouted again gets its models back and IsHidden set to false by the reroute step, so it is unaffected.

A recorded link can also have disappeared from the graph since the last collapse. Withdrawal skips any link not in graphViewModel.Edges, so it neither changes a detached object nor hides it. The group's list is cleared either way, so such stale pairs do not pile up.

The two pass 2 loops are almost copies of each other. They differ only in which end of the group link the group sits on. Since both now also have to record what they add, I fold them into one private helper. It takes the outside node, the inner links and a flag for the direction. I use a flag rather than passing source and target as two node arguments because then the helper keeps comparing and calling AddLinkWithNoModel with groupViewModel exactly as the loops do today. It does not rely on the group interface converting to the node interface. The outer loops over targetsMap and sourcesMap stay, so the order in which links are created and reused is unchanged.

Expanding is deliberately left alone. It already hides every link attached to the group and restores the inner links. Withdrawing models there would empty the group links while they are hidden anyway, and would change the rule the class summary states. Withdrawal happens at the next collapse, which is the only point where stale models could become visible again. I will reword the class summary so it says a collapse first takes back what the previous collapse of that group rerouted. I will also change the comment on the Contains check, whose mention of the group being collapsed again is no longer the reason for it.

The record lives on the grouper instance, so it only helps if collapse and expand calls for a graph go through the same instance. The graph view model calls CollapseGroup and ExpandGroup through its own NodeGrouper, and the tests construct a fresh one per factory and graph view model, so that is probably true. A fresh grouper has an empty record. Its first collapse behaves exactly as it does today, because nothing is withdrawn and the add path is unchanged.

Callers see no signature change. CollapseGroup and ExpandGroup keep their parameters, and the new members are private. The visible differences are the intended ones. A group link's models after a collapse are exactly the current crossing models plus whatever it carried before the grouper touched it. A rerouted-only group link with no crossing links left is hidden.

A test should collapse G in the first example, expand it, change a1's GroupName, and collapse again. It should then assert that G->x holds only m2. A second test should collapse twice with the only member reassigned in between and assert that G->x is hidden and empty. A third should give G->x a model of its own before the first collapse and check that it survives a recollapse. A nested case, collapsing B then A and then expanding and recollapsing B, should show that A->B keeps its models.

@@ -8,13 +8,24 @@
 	/// <summary>
 	/// Collapses a group by rerouting links that cross its boundary onto the group node and hiding
 	/// the member nodes; expanding reverses the visibility without deleting the rerouted links.
+	/// Each collapse first takes back the link models the previous collapse of that group rerouted,
+	/// so the group's links only carry models of links that cross the boundary now.
 	/// </summary>
 	public class NodeGrouper : INodeGrouper
 	{
+		/// <summary>
+		/// Per group, every link model a collapse added to a link of that group, with the link it was added to.
+		/// </summary>
+		private readonly Dictionary<IGroupViewModel, List<KeyValuePair<ILinkViewModel, ILink>>> reroutedLinkModels = new Dictionary<IGroupViewModel, List<KeyValuePair<ILinkViewModel, ILink>>>();
+
 		public void CollapseGroup( IGroupViewModel groupViewModel, IGraphViewModel graphViewModel )
 		{
 			// figure out all the nodes we're going to group
 			List<INodeViewModel> groupNodeViewModels = GetNodeViewModelsInGroup( groupViewModel, graphViewModel );
+
+			// take back what an earlier collapse of this group rerouted, so links that no longer
+			// cross the boundary stop being counted on the group's links
+			List<ILinkViewModel> withdrawnLinkViewModels = WithdrawReroutedLinkModels( groupViewModel, graphViewModel );
 
 			// pass 1:
 			// sort the links crossing the group boundary by their outside node
@@ -52,69 +63,17 @@
 			// create new links to outside targets
 			foreach ( KeyValuePair<INodeViewModel, List<ILinkViewModel>> keyValuePair in targetsMap )
 			{
-				INodeViewModel targetNodeViewModel = keyValuePair.Key;
-				List<ILinkViewModel> internalLinkViewModels = keyValuePair.Value;
-
-				foreach ( ILinkViewModel sourceLinkViewModel in internalLinkViewModels )
-				{
-					// check if we have an existing link to the target
-					ILinkViewModel linkViewModel = graphViewModel.Edges.FirstOrDefault( x => x.Source == groupViewModel && x.Target == targetNodeViewModel );
-
-					// create it with no model if we don't
-					if ( linkViewModel == null )
-					{
-						linkViewModel = graphViewModel.AddLinkWithNoModel( groupViewModel, targetNodeViewModel );
-					}
-
-					linkViewModel.IsHidden = false;
-
-					// move over the link model if we don't already have it
-					foreach ( ILink linkModel in sourceLinkViewModel.LinkModels )
-					{
-						// Skipping models already present keeps a model from being counted twice
-						// when several inner links share it or the group is collapsed again.
-						if ( !linkViewModel.LinkModels.Contains( linkModel ) )
-						{
-							linkViewModel.LinkModels.Add( linkModel );
-						}
-					}
-
-					// The inner link is hidden, not removed, so expanding can show it again.
-					sourceLinkViewModel.IsHidden = true;
-				}
+				RerouteLinks( groupViewModel, keyValuePair.Key, true, keyValuePair.Value, graphViewModel );
 			}
 
 			// create new links from outside sources
 			foreach ( KeyValuePair<INodeViewModel, List<ILinkViewModel>> keyValuePair in sourcesMap )
 			{
-				INodeViewModel sourceNodeViewModel = keyValuePair.Key;
-				List<ILinkViewModel> internalLinkViewModels = keyValuePair.Value;
-
-				foreach ( ILinkViewModel targetLinkViewModel in internalLinkViewModels )
-				{
-					// check if we have an existing link from the source
-					ILinkViewModel linkViewModel = graphViewModel.Edges.FirstOrDefault( x => x.Target == groupViewModel && x.Source == sourceNodeViewModel );
-
-					// create it with no model if we don't
-					if ( linkViewModel == null )
-					{
-						linkViewModel = graphViewModel.AddLinkWithNoModel( sourceNodeViewModel, groupViewModel );
-					}
-
-					linkViewModel.IsHidden = false;
-
-					// move over the link model if we don't already have it
-					foreach ( ILink linkModel in targetLinkViewModel.LinkModels )
-					{
-						if ( !linkViewModel.LinkModels.Contains( linkModel ) )
-						{
-							linkViewModel.LinkModels.Add( linkModel );
-						}
-					}
-
-					targetLinkViewModel.IsHidden = true;
-				}
-			}
+				RerouteLinks( groupViewModel, keyValuePair.Key, false, keyValuePair.Value, graphViewModel );
+			}
+
+			// hide group links that lost every rerouted model and got nothing back
+			withdrawnLinkViewModels.Where( x => !x.LinkModels.Any() ).ToList().ForEach( x => x.IsHidden = true );
 
 			// hide the nodes in the group
 			groupNodeViewModels.ForEach( x => x.IsHidden = true );
@@ -151,6 +110,88 @@
 			// update all the link names to make sure we only show active edges
 			var linksToUpdateNames = graphViewModel.Edges.OfType<LinkViewModel>().ToList();
 			linksToUpdateNames.ForEach( x => x.ForceRefreshName() );
+		}
+
+		/// <summary>
+		/// Moves the models of the inner links onto the link between the group and the outside node,
+		/// creating that link with no model if needed, and records every model it adds.
+		/// </summary>
+		private void RerouteLinks( IGroupViewModel groupViewModel, INodeViewModel outsideNodeViewModel, bool outgoing, List<ILinkViewModel> innerLinkViewModels, IGraphViewModel graphViewModel )
+		{
+			List<KeyValuePair<ILinkViewModel, ILink>> rerouted;
+			if ( !reroutedLinkModels.TryGetValue( groupViewModel, out rerouted ) )
+			{
+				rerouted = new List<KeyValuePair<ILinkViewModel, ILink>>();
+				reroutedLinkModels.Add( groupViewModel, rerouted );
+			}
+
+			foreach ( ILinkViewModel innerLinkViewModel in innerLinkViewModels )
+			{
+				// check if we have an existing link between the group and the outside node
+				ILinkViewModel linkViewModel = outgoing
+					? graphViewModel.Edges.FirstOrDefault( x => x.Source == groupViewModel && x.Target == outsideNodeViewModel )
+					: graphViewModel.Edges.FirstOrDefault( x => x.Target == groupViewModel && x.Source == outsideNodeViewModel );
+
+				// create it with no model if we don't
+				if ( linkViewModel == null )
+				{
+					linkViewModel = outgoing
+						? graphViewModel.AddLinkWithNoModel( groupViewModel, outsideNodeViewModel )
+						: graphViewModel.AddLinkWithNoModel( outsideNodeViewModel, groupViewModel );
+				}
+
+				linkViewModel.IsHidden = false;
+
+				// move over the link model if we don't already have it
+				foreach ( ILink linkModel in innerLinkViewModel.LinkModels )
+				{
+					// Skipping models already present keeps a model from being counted twice when several
+					// inner links share it, and leaves models the link carried on its own untouched.
+					if ( !linkViewModel.LinkModels.Contains( linkModel ) )
+					{
+						linkViewModel.LinkModels.Add( linkModel );
+						rerouted.Add( new KeyValuePair<ILinkViewModel, ILink>( linkViewModel, linkModel ) );
+					}
+				}
+
+				// The inner link is hidden, not removed, so expanding can show it again.
+				innerLinkViewModel.IsHidden = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the link models an earlier collapse of the group added to its links and returns the links it took them from.
+		/// </summary>
+		private List<ILinkViewModel> WithdrawReroutedLinkModels( IGroupViewModel groupViewModel, IGraphViewModel graphViewModel )
+		{
+			var withdrawnLinkViewModels = new List<ILinkViewModel>();
+
+			List<KeyValuePair<ILinkViewModel, ILink>> rerouted;
+			if ( !reroutedLinkModels.TryGetValue( groupViewModel, out rerouted ) )
+			{
+				return withdrawnLinkViewModels;
+			}
+
+			foreach ( KeyValuePair<ILinkViewModel, ILink> entry in rerouted )
+			{
+				ILinkViewModel linkViewModel = entry.Key;
+
+				// links removed from the graph since then no longer matter
+				if ( !graphViewModel.Edges.Contains( linkViewModel ) )
+				{
+					continue;
+				}
+
+				linkViewModel.LinkModels.Remove( entry.Value );
+
+				if ( !withdrawnLinkViewModels.Contains( linkViewModel ) )
+				{
+					withdrawnLinkViewModels.Add( linkViewModel );
+				}
+			}
+
+			rerouted.Clear();
+			return withdrawnLinkViewModels;
 		}
 
 		private bool ShouldHideLinkWhenExpanding( ILinkViewModel link, IGroupViewModel group )
